Several fields on a driver log item hold coded values whose meaning exists only in comments. The malfunction flag is a bare integer with twelve numbered bits, and a non-zero value may be only a warning. The odometer is in hectometres, and an unassigned event origin or state is a 0 that matches no named member. Each reader has to work this out again and can get it wrong.

Let callers read these four fields by meaning: named indicators, whether a malfunction is really logged, kilometres, and whether origin and state are assigned. Existing members, stored values and implementers must keep working unchanged.

The interface exposes raw storage values and leaves their interpretation to prose. MalfunctionFlag is an int, and the only key to it is a numbered list in its comment. OdometerHectometre is a decimal whose scale is given by one sentence. EventOrigin and EventState have enum-like types, but their comment warns that an unassigned value is 0 and has no name. Nothing in code carries any of this, so every consumer has to restate it.

The malfunction field is where a mistake is easiest. The obvious test for trouble is MalfunctionFlag != 0, and the list shows why that is wrong: bits 9, 10 and 11 are warnings, and bit 12 only says that a logout timeout can be activated. With a flag of 256, which is bit 9 alone, the obvious test says there is a malfunction when only an ELD warning is logged. With the new reading, the same 256 decodes to EldWarning and HasMalfunction returns false.

The numbering is the second trap. The list starts at 1 and has no bit 0, so the natural reading is that bit 1 is the least significant bit, with the value 1. Someone shifting by the listed number instead would be off by one everywhere and would read a sync malfunction as a positioning malfunction. I fix the reading in one place, as shifts from 0 to 11, and state it in the property comment. The comment never says outright which end it counts from, so this still has to be checked against whatever writes the field.

Bit 5 needs a decision. Its description is "Unidentified driving file logged", which, unlike bits 1 to 4 and 6 to 8, does not call itself a malfunction. I take the list at its word and leave it out of HasMalfunction. A flag of 16 therefore decodes to UnidentifiedDriving while HasMalfunction is false, and a caller who cares about that bit can test for it by name. I spell the mask out with names rather than a hex constant, so the gap is plainly deliberate; its value comes to 239.

As for where the feature lives, the direct route is new properties on the interface. That would force every implementer to supply them, and I know a concrete class implements this interface today. Default interface members would avoid that, but they need a recent runtime and I have no grounds to assume one. Extension methods in the same namespace need nothing from implementers, and everything they use is already on the interface. Changing the type of MalfunctionFlag itself to an enum would break assignments from int, so it stays an int.

The decoded type is a flags enum, because several conditions can be set at once. A flag of 33 is bits 1 and 6, and today it is simply 33; decoded, it is Positioning together with Power, and its text form is "Positioning, Power". The cast is deliberately lossless. If bit 13 were ever set, giving 4096, the decoded value would still carry it as an unnamed bit, and HasMalfunction would be false because the mask does not cover it. Dropping unknown bits quietly would hide information from a caller who wants to notice them.

For the odometer, the comment already gives the rule and an example: 123456 is 12345.6 km. Today a caller gets 123456 and must remember to divide by ten. GetOdometerKilometres returns 12345.6 for that input. The division is in decimal, so it brings in no binary rounding, and I round nothing myself. EngineHours sits beside it but has no scaling to undo, so it needs nothing.

For the event fields, I compare with the default of each type, which is the 0 the comment describes. An item whose EventOrigin was never set gives false from HasEventOrigin, and any other value gives true. I do not check that the number is a defined member: the question answered is whether something was assigned, and an unexpected number did come from somewhere. EventState gets its own method, since an item may have one set and not the other, and its comment currently says nothing about the zero case.

The comments have to follow. The bit descriptions belong beside the names they explain, so they live on the enum members and the property comment points there. Keeping the list in both places would invite the two to drift apart. The property comment retains what a reader needs at that spot: how the bits are numbered, and that non-zero is not the same as malfunctioning. The interface summary points to the decoding class so that the methods can be found.

I leave DiagnosticFlag alone. It is also an int next to the malfunction flag, but nothing documents its bits, and guessing names for them would be worse than the bare number. Existing consumers keep working: the ones that take an item to build status time spans receive the same interface, and every property keeps its name, type and accessors.

Tests should pin the bit positions first: 1 gives Positioning, 2048 gives DriverLogoutTimeoutAvailable, and 0 gives None. For HasMalfunction, each of the seven malfunction bits alone should be true, while 16, 256, 512, 1024, 2048 and 4096 should each be false, and 257 should be true because a warning must not mask a malfunction. One conversion case using 123456, and an assigned and an unassigned case for each event field, cover the rest.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents a single LOGS driver log item in the ELD log file format transmitted from Mobility, and a single LOGS driver log
-    ///  item in the MCET Server DriverData
+    ///  item in the MCET Server DriverData. Members hold the values as transmitted;
+    ///  <see cref="EldDriverLogItemDecoding"/> reads the coded ones by meaning.
     /// </summary>
     public interface IEldDriverLogItem : System.IEquatable<IEldDriverLogItem>{
         /// <summary>
@@ -17,14 +18,16 @@
         DateTime StatusTime { set; get; }
         /// <summary>
         /// EventRecordOrigin and EventRecordStatus are both numbered from 1, so an unassigned value
-        /// is 0 and matches no named member.
+        /// is 0 and matches no named member. <see cref="EldDriverLogItemDecoding.HasEventOrigin"/>
+        /// tells whether one is assigned.
         /// </summary>
         EventRecordOrigin EventOrigin { set; get; }
 
         /// <summary>
         /// For records that update an existing Event Record this indicates the change
         /// state that requests this event (for example, driver rejecting auto off duty
-        /// or the driver editing a duty status entry).
+        /// or the driver editing a duty status entry). It is 0 while unassigned, see
+        /// <see cref="EldDriverLogItemDecoding.HasEventState"/>.
         /// </summary>
         EventRecordStatus EventState { set; get; }
 
@@ -66,6 +69,7 @@
         string Satellite_HDOP { set; get; }
         /// <summary>
         /// Hectometres, 10 per kilometre, so 123456 is 12345.6 km.
+        /// <see cref="EldDriverLogItemDecoding.GetOdometerKilometres"/> converts it.
         /// </summary>
         decimal OdometerHectometre { set; get; }
         decimal EngineHours { set; get; }
@@ -83,20 +87,10 @@
         int DiagnosticFlag { set; get; }
 
         /// <summary>
-        /// The malfunction index bit numbers are defined as
-        /// 
-        /// 1: Positioning malfunction logged
-        /// 2: ELD sync malfunction logged (clock)
-        /// 3: ELD maintenance malfunction logged
-        /// 4: Data transfer malfunction logged
-        /// 5: Unidentified driving file logged
-        /// 6: Power malfunction logged
-        /// 7: ELD malfunction logged
-        /// 8: Driver authentication malfunction logged
-        /// 9: ELD warning logged
-        /// 10: ELD Extreme warning logged
-        /// 11: Driver logout timeout warning logged
-        /// 12: Driver logout timeout can be activated
+        /// Bit field, numbered from 1 at the least significant bit, so bit 9 alone is 256. The bits
+        /// are named in <see cref="EldMalfunctionIndicators"/>. Not every bit is a malfunction, so a
+        /// value other than 0 does not mean that one is logged;
+        /// <see cref="EldDriverLogItemDecoding.HasMalfunction"/> answers that.
         /// </summary>
         int MalfunctionFlag { set; get; }
         string Location { set; get; }
@@ -106,4 +100,58 @@
         string ResetType { set; get; }
         int ELDSequence { set; get; }
     }
+
+    /// <summary>
+    /// Names for the bits of <see cref="IEldDriverLogItem.MalfunctionFlag"/>, lowest bit first.
+    /// </summary>
+    [Flags]
+    public enum EldMalfunctionIndicators
+    {
+        None = 0,
+        Positioning = 1 << 0,                   // 1: Positioning malfunction logged
+        EldSync = 1 << 1,                       // 2: ELD sync malfunction logged (clock)
+        EldMaintenance = 1 << 2,                // 3: ELD maintenance malfunction logged
+        DataTransfer = 1 << 3,                  // 4: Data transfer malfunction logged
+        UnidentifiedDriving = 1 << 4,           // 5: Unidentified driving file logged
+        Power = 1 << 5,                         // 6: Power malfunction logged
+        Eld = 1 << 6,                           // 7: ELD malfunction logged
+        DriverAuthentication = 1 << 7,          // 8: Driver authentication malfunction logged
+        EldWarning = 1 << 8,                    // 9: ELD warning logged
+        EldExtremeWarning = 1 << 9,             // 10: ELD Extreme warning logged
+        DriverLogoutTimeoutWarning = 1 << 10,   // 11: Driver logout timeout warning logged
+        DriverLogoutTimeoutAvailable = 1 << 11  // 12: Driver logout timeout can be activated
+    }
+
+    /// <summary>
+    /// Reads the coded fields of an <see cref="IEldDriverLogItem"/> by meaning.
+    /// </summary>
+    public static class EldDriverLogItemDecoding
+    {
+        // Bit 5 and bits 9 to 12 report something other than a malfunction.
+        private const EldMalfunctionIndicators MalfunctionBits =
+            EldMalfunctionIndicators.Positioning | EldMalfunctionIndicators.EldSync
+            | EldMalfunctionIndicators.EldMaintenance | EldMalfunctionIndicators.DataTransfer
+            | EldMalfunctionIndicators.Power | EldMalfunctionIndicators.Eld
+            | EldMalfunctionIndicators.DriverAuthentication;
+
+        /// <summary>False while EventOrigin is the unassigned 0.</summary>
+        public static bool HasEventOrigin(this IEldDriverLogItem item)
+            => item.EventOrigin != default(EventRecordOrigin);
+
+        /// <summary>False while EventState is the unassigned 0.</summary>
+        public static bool HasEventState(this IEldDriverLogItem item)
+            => item.EventState != default(EventRecordStatus);
+
+        /// <summary>The odometer in kilometres, not rounded.</summary>
+        public static decimal GetOdometerKilometres(this IEldDriverLogItem item)
+            => item.OdometerHectometre / 10m;
+
+        /// <summary>MalfunctionFlag as named bits. Bits without a name are kept.</summary>
+        public static EldMalfunctionIndicators GetMalfunctionIndicators(this IEldDriverLogItem item)
+            => (EldMalfunctionIndicators)item.MalfunctionFlag;
+
+        /// <summary>True if at least one malfunction is logged; warnings do not count.</summary>
+        public static bool HasMalfunction(this IEldDriverLogItem item)
+            => (item.GetMalfunctionIndicators() & MalfunctionBits) != EldMalfunctionIndicators.None;
+    }
 }
